An order stores the date its invoice was sent, but only as a bare nullable date. Nothing says what an empty date means, a repeated send silently replaces the first date, and every query for orders still awaiting their invoice has to spell out the condition itself. Let the order record a send so that the first date survives a repeat and the caller learns whether anything was recorded. Let a recorded send be taken back, and provide one reusable query condition for pending orders, optionally for a single reseller. The stored data and direct assignment must keep working as today.

`InvoiceSentOn` is a nullable `DateTimeOffset` with a public getter and setter, and today that is all `Order` offers about invoicing. The type suggests that null means the invoice has not been sent yet, but no comment says so. Whoever sends an invoice has to assign the property directly, and whoever looks for open orders has to write the null comparison in their own query.

The plain setter has a real cost when an invoice goes out twice. Suppose an order's invoice is sent on 1 March at 10:00 and sent again on 8 March at 09:00 because the first mail was lost. With direct assignment, the second send leaves `InvoiceSentOn` at 8 March, and the 1 March date is gone. With the new `MarkInvoiceSent`, the first call stores 1 March and returns true. The second call finds a value, returns false and leaves 1 March in place.

I want the first date to win because it is the one that cannot be recovered once it is overwritten. The boolean result matters too: a caller that resends can tell that the order was already marked without reading the property beforehand. Throwing on a second call would be too harsh, since resending an invoice is a normal thing to do and not a programming error.

I leave the setter public and unchanged. EF Core can go on materialising the property as it does now, and any code that assigns it directly still compiles and gets the same result. Making the setter private would enforce the rule more strictly, but it could break callers elsewhere, and there probably are some. The comment on the property therefore points to `MarkInvoiceSent` as the way to record a send, and the rule holds for everyone who uses it.

Because marking never overwrites, there has to be a clear way back when an invoice was recorded by mistake or is withdrawn. `WithdrawInvoice` sets the date to null and returns true, or returns false if there was nothing to take back. After the 1 March example, withdrawing makes the order pending again, and a later mark on 10 March stores 10 March. Correcting a date is then two explicit steps, which cannot happen by accident the way an overwrite can.

For the query side I considered a computed boolean property on the entity. EF Core cannot translate a plain C# getter to SQL, so a `Where` on it would fail at run time. A new public property might also show up wherever orders are serialised. A static method that returns `Expression<Func<Order, bool>>` avoids both problems: the provider sees only comparisons of mapped columns, and methods are not part of the model. It needs `System.Linq.Expressions`, which belongs to the standard library.

`InvoicePending` takes an optional reseller id because orders are linked to resellers, and `Reseller` has an `Orders` collection. Take three orders: one for reseller 7 without a date, one for reseller 7 sent on 1 March, and one with neither a reseller nor a date. `InvoicePending()` selects the first and the third, while `InvoicePending(7)` selects only the first. A null argument means no restriction, not "orders without a reseller", and the parameter comment says so because the two are easy to confuse. I return two separate lambdas instead of putting the null check inside one, so the unrestricted query carries no superfluous condition.

The schema stays as it is: there is no new column, index or relation, so this needs no migration. One limit remains. Two requests that each load the same unsent order can both mark it successfully in memory, and the later save then decides the date. Preventing that would need a concurrency token, which would be a change to the model and goes beyond this need. The date passed in is stored exactly as given, including its offset, so the caller still chooses the clock.

A test should mark a fresh order, mark it again with a later date, and check true, then false, with the first date kept. It should then withdraw twice, expecting true, then false, with a null date after each call, and mark once more to see the new date accepted. For the filter, compiling the expression and running it over the three orders above covers both branches. A further test against the real provider should confirm that both forms translate to SQL.

@@ -2,10 +2,12 @@
  * Maps a sales order and its EF Core relations: an optional owner account, an optional one-to-one
  * operation, a reseller and the priced items it contains. Loading an order also loads its
  * reseller, items and operation. Each item auto-includes its pricing, so one query returns the
- * whole priced order.
+ * whole priced order. The order also records when its invoice was first sent, and offers the
+ * filter that finds orders whose invoice is still to be sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Economat;
 using galneTra.Platform.Models.FileSystems;
@@ -31,6 +33,10 @@
         public string? Name { get; set; }
         public string? Description { get; set; }
         public string? Number { get; set; }
+        /// <summary>
+        /// When the invoice was first sent; null while it is still to be sent. Record a send with
+        /// <see cref="MarkInvoiceSent"/>, which keeps the first date when an invoice is sent again.
+        /// </summary>
         public DateTimeOffset? InvoiceSentOn { get; set; }
         public OrderChannel Channel { get;set; }
 
@@ -38,6 +44,19 @@
         public virtual Account? Owner { get; set; }
         public virtual Operation? Operation { set; get; }
         public virtual ICollection<OrderItem> Items { get; set; } = new HashSet<OrderItem>();
+
+        /// <summary>
+        /// Query filter for orders whose invoice is still to be sent. EF Core can translate it.
+        /// </summary>
+        /// <param name="resellerId">Limits the filter to one reseller; null covers every order,
+        /// with or without a reseller.</param>
+        public static Expression<Func<Order, bool>> InvoicePending(long? resellerId = null)
+        {
+            if (resellerId == null)
+                return order => order.InvoiceSentOn == null;
+
+            return order => order.InvoiceSentOn == null && order.ResellerId == resellerId;
+        }
 
         public override void Configure(EntityTypeBuilder<Order> builder)
         {
@@ -72,5 +91,31 @@
                 .Navigation(e => e.Operation)
                 .AutoInclude();
         }
+
+        /// <summary>
+        /// Records that the invoice was sent. A date that is already recorded stays as it is.
+        /// </summary>
+        /// <returns>True if the date was recorded, false if the invoice was already sent.</returns>
+        public bool MarkInvoiceSent(DateTimeOffset sentOn)
+        {
+            if (InvoiceSentOn != null)
+                return false;
+
+            InvoiceSentOn = sentOn;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back a recorded send, so that the order counts as pending again.
+        /// </summary>
+        /// <returns>True if a date was cleared, false if no invoice was recorded as sent.</returns>
+        public bool WithdrawInvoice()
+        {
+            if (InvoiceSentOn == null)
+                return false;
+
+            InvoiceSentOn = null;
+            return true;
+        }
     }
 }
